Modal dialogs can only be dismissed or confirmed with the gamepad: a fresh B counts as Cancel and a fresh A counts as OK. On a PC build with no controller there is no way to close a dialog through the shared logic, even though the class already takes a keyboard snapshot in Show. The keyboard snapshot is never read. Keyboard closing should be available as an opt-in per dialog. By default Escape should act as Cancel and Enter as OK, and both keys should be changeable. The same rules must apply: held keys do not count, and Cancel wins over OK.

Today the closing logic lives entirely in the IsClosing getter. It reads the gamepad for BaseState.controllingPlayer and checks B before A, comparing each against previousGamepadState so that only a fresh press counts. It then stores the new gamepad state. If either button fired, it sets IsActive from ShouldClose and raises ClosedEvent. Nothing in that getter touches the keyboard. The class still keeps a previousKeyboardState field: it is initialised at construction and refreshed in Show, but never compared against anything. That half-finished snapshot is the gap. The machinery for "a key already held is not a new press" exists, but no key is ever looked at.

I want the keyboard to feed the same decision rather than grow a second path. IsClosing already owns the ordering rule (Cancel beats OK), the ShouldClose call and the event. If keyboard presses went through their own branch, those rules would be duplicated and could drift apart. So I compute two booleans. One says whether a cancel was pressed, from either the gamepad B or the cancel key. The other says whether an OK was pressed, from either A or the OK key. The existing if/else-if then runs on those booleans. The result and action variables, and everything after the state update, stay as they are.

One obvious alternative is to route keyboard closing through HandlePCInputs, which every dialog must implement. I do not want that. HandlePCInputs is abstract and Dialog.Update never calls it, so wiring it in would change behaviour for every derived dialog at once. Several of those dialogs probably already read keys of their own there. Closing belongs in the base class, just as it does for the gamepad.

That same concern is why the feature is opt-in. If some derived dialog already treats Escape or Enter in its own input code, switching keyboard closing on everywhere could close it twice or fire ClosedEvent unexpectedly. A new AcceptKeyboard property, false by default, keeps every existing dialog exactly as it is. A dialog or its owner sets it when it wants keyboard closing. CancelKey and OKKey are public properties of type Keys, so a dialog can rebind them. The constructor sets them to Keys.Escape and Keys.Enter, next to the existing DrawFrame = true default. Keys comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

For the press tests I add two small private overloads named IsNewPress. One takes a GamePadState and a Buttons value and compares against previousGamepadState. The other takes a KeyboardState and a Keys value and compares against previousKeyboardState. The gamepad checks currently repeat the "down now and not down before" expression inline. Sharing the shape makes the keyboard checks read the same way and keeps the comparison identical. Both must be evaluated before the previous states are overwritten. The current code already orders it that way for the gamepad, and I keep that order.

One subtle point is when previousKeyboardState gets refreshed. I update it every time IsClosing runs, whether or not AcceptKeyboard is set. If I refreshed it only while the option is on, a dialog that turns AcceptKeyboard on mid-session would compare against a stale snapshot, possibly from Show, and could read Enter held for seconds as a fresh press. Keeping the snapshot current costs one Keyboard.GetState per frame, which the class already calls elsewhere. The AcceptKeyboard check itself sits only in the two boolean expressions, so the keys are ignored while the option is off.

Consider Escape pressed this frame on a dialog with AcceptKeyboard set and default ShouldClose. Under the present lines nothing happens: IsClosing returns false and HandleXBoxInputs runs. Under the new lines cancelPressed is true, so result becomes true and action stays Cancel. ShouldClose(Cancel) returns true, so IsActive becomes false, ClosedEvent fires with Cancel, and Update skips HandleXBoxInputs. With AcceptKeyboard left false, the same Escape press gives the old result: false, and the dialog stays open.

Now consider Enter on the keyboard and B on the gamepad in the same frame, with the option on. okPressed and cancelPressed are both true. The cancel branch is tested first, so the action is Cancel. This matches the existing rule that A plus B together counts as Cancel, now stated as holding across devices. I adjust that comment so it no longer talks only about buttons. The same ordering settles a dialog that binds CancelKey and OKKey to the same key: Cancel wins.

Holding a key must not count as a press. If Enter is already down when Show runs, Show's snapshot records it as down. On the first frame IsNewPress for Enter sees it down now and down before, so it returns false. Only releasing and pressing again fires OK. That is the existing gamepad behaviour, which I want to mirror.

The ShouldClose and FireClosedEvent contracts do not move. BasicDialog overrides ShouldClose to always return true, and OptionsDialog overrides FireClosedEvent. Both are still reached only through the same result branch, with the same action values, so a keyboard OK on a BasicDialog closes it just like A does. Owners such as PlayState that subscribe to ClosedEvent receive the same UserAction values as before. They cannot tell which device produced them, which is what I want.

Several comments have to follow the change. The file header says IsClosing looks for a fresh A or B press. It should now mention the optional keys, and that held keys are ignored as well as held buttons. The summary on IsClosing says reading it overwrites previousGamepadState. It now overwrites previousKeyboardState too, and double-reading in one frame consumes a key press just as it consumes a button press. The comment before the state update should explain why the keyboard snapshot is refreshed unconditionally.

A test should pin down several cases. With AcceptKeyboard false, Escape and Enter never set IsClosing, but a later toggle does not turn a key still held into a press. With it true, a fresh Escape closes a default dialog with Cancel. A fresh Enter raises OK and, under default ShouldClose, leaves the dialog active. Enter held since Show does nothing until released and pressed again. Simultaneous gamepad B and keyboard Enter yields Cancel. Rebinding CancelKey to another key makes Escape inert and the new key effective.

@@ -1,9 +1,10 @@
 /*
  * Base for modal overlays. Load reads a named background texture, centres it in the viewport, and
  * sets up a translucent fill rectangle drawn behind it. Show marks the dialog active and snapshots
- * input, so a button already held is not read as a new press. Update reads IsClosing, which looks
- * for a fresh A or B press, asks ShouldClose whether the dialog stays active, and raises
- * ClosedEvent. Derived HandleXBoxInputs runs only on frames without such a press. Width and Height
+ * input, so a button or key already held is not read as a new press. Update reads IsClosing, which
+ * looks for a fresh A or B press (or, when AcceptKeyboard is set, a fresh OKKey or CancelKey press),
+ * asks ShouldClose whether the dialog stays active, and raises ClosedEvent. Derived HandleXBoxInputs
+ * runs only on frames without such a press. Width and Height
  * come from the background texture, so they need Load to have run first.
  */
 using Microsoft.Xna.Framework;
@@ -35,6 +36,19 @@
         public bool Transparent { get; set; }
         public bool IsActive { get; set; }
         public Vector2 Position { get; set;  }
+        /// <summary>
+        /// When true, IsClosing also treats a fresh press of CancelKey like B and of OKKey like A.
+        /// Off by default, so dialogs that read the keyboard themselves are not closed twice.
+        /// </summary>
+        public bool AcceptKeyboard { get; set; }
+        /// <summary>
+        /// Key that cancels the dialog when AcceptKeyboard is set. Escape by default.
+        /// </summary>
+        public Keys CancelKey { get; set; }
+        /// <summary>
+        /// Key that confirms the dialog when AcceptKeyboard is set. Enter by default.
+        /// </summary>
+        public Keys OKKey { get; set; }
         public int Width { get { return background.Width; } }
         public int Height { get { return background.Height; } }
 
@@ -57,6 +71,8 @@
 			spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
 			this.resource = background;
 			DrawFrame = true;
+			CancelKey = Keys.Escape;
+			OKKey = Keys.Enter;
 		    Color.A = 150;
         }
 
@@ -117,9 +133,9 @@
 		}
 
         /// <summary>
-        /// Reading this property has side effects. It overwrites previousGamepadState, may change
-        /// IsActive, and may fire ClosedEvent. Reading it twice in one frame would consume the
-        /// press.
+        /// Reading this property has side effects. It overwrites previousGamepadState and
+        /// previousKeyboardState, may change IsActive, and may fire ClosedEvent. Reading it twice
+        /// in one frame would consume the press, whether it came from a button or a key.
         /// </summary>
         protected bool IsClosing 
         {
@@ -128,21 +144,30 @@
                 bool result = false;
                 UserAction action = UserAction.Cancel;                
 
-                // support gamepad inputs
+                // support gamepad inputs, and the keyboard when AcceptKeyboard is set
                 GamePadState gamepadState = GamePad.GetState(BaseState.controllingPlayer);
-                // B is tested first, so pressing A and B on the same frame counts as Cancel.
-                if (gamepadState.IsButtonDown(Buttons.B) && !(previousGamepadState.IsButtonDown(Buttons.B)))
+                KeyboardState keyboardState = Keyboard.GetState();
+                bool cancelPressed = IsNewPress(gamepadState, Buttons.B) ||
+                    (AcceptKeyboard && IsNewPress(keyboardState, CancelKey));
+                bool okPressed = IsNewPress(gamepadState, Buttons.A) ||
+                    (AcceptKeyboard && IsNewPress(keyboardState, OKKey));
+
+                // Cancel is tested first, so pressing Cancel and OK on the same frame counts as
+                // Cancel, whichever device each press comes from.
+                if (cancelPressed)
                 {
                     result = true;
                 }
-                else if (gamepadState.IsButtonDown(Buttons.A) && !(previousGamepadState.IsButtonDown(Buttons.A)))
+                else if (okPressed)
                 {
                     result = true;
                     action = UserAction.OK;
                 }
 
-                // update states
+                // update states; the keyboard snapshot is kept current even while AcceptKeyboard
+                // is off, so turning it on never reads a key that is already held as a new press
                 previousGamepadState = gamepadState;
+                previousKeyboardState = keyboardState;
 
                 if (result)
                 {
@@ -166,6 +191,22 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the button is down now but was up in the previous gamepad snapshot.
+        /// </summary>
+        private bool IsNewPress(GamePadState current, Buttons button)
+        {
+            return current.IsButtonDown(button) && !(previousGamepadState.IsButtonDown(button));
+        }
+
+        /// <summary>
+        /// True when the key is down now but was up in the previous keyboard snapshot.
+        /// </summary>
+        private bool IsNewPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && !(previousKeyboardState.IsKeyDown(key));
+        }
+
         protected abstract void HandlePCInputs();
 		protected abstract void HandleXBoxInputs();
 	}
